The icon helper can only return a file's icon when a real file or folder exists at the given path. Callers that only know a file type, such as a list of extensions or names of files not yet written, get no usable icon. Add a way to get the shell's icon for a file extension in small or large size without needing such a file on disk.

GetDefaultIcon builds an empty SHFILEINFO and calls SHGetFileInfo with a file attribute value of 0. The flags are SHGFI_ICON plus SHGFI_SMALLICON or SHGFI_LARGEICON, chosen by an if/else on IconSize. It then clones Icon.FromHandle(shinfo.hIcon) and destroys the shell's handle. Without SHGFI_USEFILEATTRIBUTES the shell looks at the real path, so for a path that does not exist the call probably fails and hIcon stays IntPtr.Zero. Icon.FromHandle then rejects the zero handle. For example, GetDefaultIcon(@"C:\nothere\report.pdf", IconSize.LargeIcon) passes flags 0x100 and attributes 0, and that call does not return the icon for pdf files.

The shell already supports this case. With SHGFI_USEFILEATTRIBUTES (0x10) it does not touch the disk and uses the dwFileAttributes argument and the name alone. Passing FILE_ATTRIBUTE_NORMAL (0x80) makes it treat the name as an ordinary file, so ".pdf" yields the registered icon for that type. I add both constants to the private Win32 class next to the existing SHGFI values. I could add a bool parameter to GetDefaultIcon, but that would change its signature and mix two meanings of "path". A separate public method, GetExtensionIcon(string extension, IconSize iconSize), is clearer. The body of GetDefaultIcon moves into a private GetShellIcon that takes the file attributes and extra flags. Both public methods share the same size if/else, the same clone and the same DestroyIcon, so the handle ownership described in the existing comment holds for both.

GetDefaultIcon calls GetShellIcon(path, 0, 0, iconSize). Since OR-ing 0 into the flags changes nothing, it still makes exactly the call it makes today: 0x100 for large and 0x101 for small, attributes 0. GetExtensionIcon("pdf", IconSize.LargeIcon) becomes ".pdf" with attributes 0x80 and flags 0x110. The small variant uses 0x111. The result is a cloned Icon that owns its own handle, just like today's result.

If an extension is passed without the dot, the shell would treat "pdf" as a file named pdf with no extension and probably return the generic document icon. So I prepend a dot when it is missing, and "pdf" and ".pdf" give the same icon. An empty string becomes "." and probably gets the generic icon. A whole file name like "report.pdf" also works, because the shell only looks at the extension. I leave the zero-handle behaviour of GetDefaultIcon for missing paths as it is, since callers may depend on it. The IconSize values and the existing SHGFI constants stay the same.

A test should check that GetExtensionIcon(".txt", IconSize.SmallIcon) returns an icon roughly 16 pixels wide and the large size roughly 32 pixels wide, without creating any file. It should also check that "txt" and ".txt" give icons of equal size, and that GetDefaultIcon on an existing file still returns an icon as before.

@@ -30,6 +30,8 @@
             public const uint SHGFI_ICON = 0x100;
             public const uint SHGFI_LARGEICON = 0x0; // 'Large icon
             public const uint SHGFI_SMALLICON = 0x1;
+            public const uint SHGFI_USEFILEATTRIBUTES = 0x10; // 'Do not access the disk, use the attributes
+            public const uint FILE_ATTRIBUTE_NORMAL = 0x80;
 
             [DllImport("shell32.dll")]
             public static extern IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes, ref SHFILEINFO psfi, uint cbSizeFileInfo, uint uFlags);
@@ -45,15 +47,33 @@
 
         public static Icon GetDefaultIcon(string path, IconSize iconSize)
         {
+            return GetShellIcon(path, 0, 0, iconSize);
+        }
+
+        /// <summary>
+        /// Returns the icon the shell shows for files with the given extension (for example ".txt"),
+        /// without the need for such a file to exist on disk.
+        /// </summary>
+        public static Icon GetExtensionIcon(string extension, IconSize iconSize)
+        {
+            if (!extension.StartsWith("."))
+            {
+                extension = "." + extension;
+            }
+            return GetShellIcon(extension, Win32.FILE_ATTRIBUTE_NORMAL, Win32.SHGFI_USEFILEATTRIBUTES, iconSize);
+        }
+
+        private static Icon GetShellIcon(string path, uint fileAttributes, uint extraFlags, IconSize iconSize)
+        {
             SHFILEINFO shinfo = new SHFILEINFO();
             if (iconSize == IconSize.SmallIcon)
             {
                 // The structure size tells the shell how much it may write into shinfo.
-                Win32.SHGetFileInfo(path, 0, ref shinfo, (uint)Marshal.SizeOf(shinfo), Win32.SHGFI_ICON | Win32.SHGFI_SMALLICON);
+                Win32.SHGetFileInfo(path, fileAttributes, ref shinfo, (uint)Marshal.SizeOf(shinfo), Win32.SHGFI_ICON | Win32.SHGFI_SMALLICON | extraFlags);
             }
             else
             {
-                Win32.SHGetFileInfo(path, 0, ref shinfo, (uint)Marshal.SizeOf(shinfo), Win32.SHGFI_ICON | Win32.SHGFI_LARGEICON);
+                Win32.SHGetFileInfo(path, fileAttributes, ref shinfo, (uint)Marshal.SizeOf(shinfo), Win32.SHGFI_ICON | Win32.SHGFI_LARGEICON | extraFlags);
             }
             // The returned icon is a copy that owns its handle, so the shell's handle is destroyed.
             Icon icoon = (Icon)Icon.FromHandle(shinfo.hIcon).Clone();
